The quit/restart confirmation popup is not tied to the options panel's open and closed state. Pressing Escape or Cancel while it is up closes the whole panel but leaves the popup active. The next time the panel opens, the old question is still on screen. The panel can also be closed from elsewhere or by clearing its open flag, and the popup survives that too. The popup should behave as a modal step. Escape, Cancel or a click away should dismiss only the popup. Closing the panel by any route should drop the pending question. A "Confirm" event with no question pending should do nothing rather than quit.

Today the popup is shown by ShowConfirm, which records a single bool, confirmingRestart, swaps the two icons and activates confirmWindow. The only paths that hide it again are the "Cancel" UI event, which deactivates confirmWindow, and Awake. Nothing else touches it. The static Close only sets IsOpen to false and moves the panel to y -1000. Update re-derives the same position from IsOpen every frame. Neither of them looks at the popup.

That gives a concrete wrong path. Say the player clicks Restart Game, so confirmingRestart is true and confirmWindow is active, and then presses Escape. The escape branch closes the inventory, sleep clock, closeup, map and file windows. IsOpen is true, so the panel flip calls Close(). The panel goes to y -1000, but confirmWindow stays active and confirmingRestart stays true. When the player next presses Escape, Show sets IsOpen to true and the panel comes back at y 0 with the restart question still up. The popup is probably a child of the panel, since CloseCheck would otherwise close the panel whenever the popup's buttons are hovered. So it simply rides off screen and back with it.

The cancel branch has the same flaw, and so does every caller of the static Close. The inventory, file, closeup, sleep clock and scene bridge code all call OptionsWindow.Close. The test harness also assigns IsOpen = false directly, and SwitchOptionsWindow sets IsOpen directly as well. Any of these can strand the popup.

The second weakness is in Confirm. It tests only confirmingRestart and quits otherwise. It never clears that flag, and nothing records that no question is pending. So a "Confirm" event that arrives without a visible popup still calls Application.Quit. One case is an event left over after "Cancel" hid the window. Application.Quit also does nothing in the editor, and in that case the popup stays up after the answer.

I want the popup to be a real modal step. I am replacing the bool with a small private enum of None, Quit and Restart, held in a field I call pending. None means no question is open, so "is the popup up" becomes a direct read instead of an inference from a GameObject's active state. ShowConfirm keeps its signature and maps its bool onto Quit or Restart. A new instance method, DismissConfirm, sets pending back to None and deactivates confirmWindow. It becomes the one way the popup goes away, and the "Cancel" event now calls it instead of toggling the window by hand.

Confirm reads the pending value, dismisses the popup first, and then acts. Restart calls RestartGame, Quit calls Application.Quit, and None does nothing. Take a "Confirm" event with nothing asked. Today confirmingRestart is false, so the game quits. Afterwards pending is None and the event is a no-op. Dismissing before acting also means the quit popup no longer lingers where Application.Quit returns. RestartGame calls Close itself, so clearing the popup first does no harm there.

Because most of the closing happens through statics, I also need a static way to reach the instance's popup. I am adding a public static IsConfirming that is true when inst exists and its pending value is not None. I am also adding a private static DismissPendingConfirm that dismisses the popup if one is open and returns whether it did. Returning the bool lets the keyboard branches ask "was there a popup to back out of?" in one call. inst is only assigned in Update, so both helpers treat a null inst as "no popup". The popup is inactive from Awake until a UI event shows it, so that is correct. The null check also covers RestartGame's later calls after the scene load, because Unity's null comparison reports a destroyed component as null.

I considered letting Update handle everything by dropping the popup whenever IsOpen is false. That alone is not enough. Close and then Show can run within the same frame, before Update runs, and the popup would survive that pair. So the static Close calls DismissPendingConfirm directly, which covers every external caller at once. Update still gets a check that dismisses the popup when IsOpen is false and something is pending. That catches the direct writes to IsOpen that bypass Close. I keep both because they cover different routes, and each is one condition.

In OpenCloseWindows, the escape and cancel branches now start by calling DismissPendingConfirm and return if it dismissed something. With the restart popup up, pressing Escape now sets pending to None, deactivates confirmWindow, and leaves IsOpen true with the panel at y 0. The other windows are not touched, which is fine because Show already closed them when the panel opened. A second Escape then closes the panel as before. Cancel gets the same step-back behaviour.

While I am in the escape branch I am tidying its inner condition. It re-tested Controls.EscapeButton.WasJustPressed inside a branch that can only be reached when that is already true, so the flip now reads just !IsOpen, with the same outcome. The options and inventory presses do not need special handling. ToggleOptions and ToggleInventory both end up in OptionsWindow.Close, which now drops the popup along with the panel. The doc comment above OpenCloseWindows is extended to say that escape and cancel back out of the popup first.

CloseCheck is the mouse counterpart. It currently closes the panel when the cursor is on neither the panel nor one of its descendants. With a popup up, it now dismisses only the popup and keeps the panel open, which matches what Escape does. Its doc comment changes to say so. This relies on the popup being inside the panel's hierarchy. That is probably the case for the reason given above, but it is worth checking in the scene. If the popup lived elsewhere, hovering its buttons would have closed the panel under the old code too.

RestartGame needs no change of its own. It calls Close, which now clears any popup, and CutsceneCredits and SwitchOptionsWindow reach it the same way as before. Nothing visible to callers is renamed. IsOpen, Show, Close, CloseCheck, ToggleOptions, ToggleInventory, ToggleMap and RestartGame keep their signatures, and IsConfirming is the only new public member.

Tests should pin down several cases. Escape with the popup up leaves IsOpen true and the popup hidden. Static Close with the popup up hides it, and so does setting IsOpen to false followed by one Update. A "Confirm" after "Cancel" neither quits nor restarts. "Restart Game" followed by "Confirm" still reaches RestartGame with the popup already dismissed. The setting toggles and "File" are unaffected.

@@ -24,9 +24,24 @@
     public GameObject confirmWindow;
     public GameObject quitIcon, restartIcon;
     /// <summary>
-    /// Set by ShowConfirm and read by Confirm to decide between restarting and quitting.
-    /// </summary>
-    bool confirmingRestart = false;
+    /// What the confirmation popup is asking about; None while the popup is hidden.
+    /// </summary>
+    enum PendingConfirm { None, Quit, Restart }
+
+    /// <summary>
+    /// Set by ShowConfirm, cleared by DismissConfirm, and read by Confirm to decide between
+    /// restarting, quitting or doing nothing.
+    /// </summary>
+    PendingConfirm pending = PendingConfirm.None;
+
+    /// <summary>
+    /// True while the quit or restart popup is waiting for an answer. Escape, cancel and
+    /// CloseCheck step back out of the popup first instead of closing the panel.
+    /// </summary>
+    public static bool IsConfirming
+    {
+        get { return inst != null && inst.pending != PendingConfirm.None; }
+    }
 
     void Awake()
     {
@@ -42,6 +57,10 @@
     void Update()
     {
         inst = this;
+
+        // IsOpen can also be cleared directly, so a popup left behind a closed panel is dropped here.
+        if (!IsOpen && pending != PendingConfirm.None)
+            DismissConfirm();
 
         // y is 0 on screen and -1000 off screen; z stays 100.
         transform.localPosition = new Vector3(0, IsOpen ? 0 : -1000, 100);
@@ -116,7 +135,8 @@
     /// <summary>
     /// Only the first matching press acts in a frame, in the order options, inventory, escape,
     /// cancel. Options and inventory presses are skipped while the map is open, and inventory only
-    /// works while Dropsy is the current player.
+    /// works while Dropsy is the current player. While the quit or restart popup is up, escape and
+    /// cancel only dismiss the popup and leave the panel open.
     /// </summary>
     static void OpenCloseWindows()
     {
@@ -130,6 +150,10 @@
         }
         else if (Controls.EscapeButton.WasJustPressed)
         {
+            // With the quit or restart popup up, escape only answers no and the panel stays open.
+            if (DismissPendingConfirm())
+                return;
+
             InventoryWindow.Close();
             SleepClockWindow.Close();
             CloseupWindow.Close();
@@ -138,12 +162,16 @@
 
             // Escape closes every other window and then flips the panel: shown when it was closed,
             // closed when it was open.
-            if (Controls.EscapeButton.WasJustPressed && !IsOpen)
+            if (!IsOpen)
                 Show();
             else Close();
         }
         else if (Controls.CancelButton.WasJustPressed)
         {
+            // Cancel steps back one level at a time, starting with the popup.
+            if (DismissPendingConfirm())
+                return;
+
             InventoryWindow.Close();
             SleepClockWindow.Close();
             CloseupWindow.Close();
@@ -185,7 +213,7 @@
         }
         else if (type == "Cancel")
         {
-            confirmWindow.SetActive(false);
+            DismissConfirm();
         }
         else if (type == "Show Achievements")
         {
@@ -236,21 +264,28 @@
             inst.transform.localPosition = new Vector3(0, 0, 100);
     }
 
+    /// <summary>
+    /// Also drops any pending quit or restart question, so it never reappears on the next Show.
+    /// </summary>
     public static void Close()
     {
         IsOpen = false;
+        DismissPendingConfirm();
         if (inst != null)
             inst.transform.localPosition = new Vector3(0, -1000, 100);
     }
 
     /// <summary>
-    /// Closes the panel when the cursor hovers neither the panel nor any of its descendants; inst
-    /// must already be set.
+    /// Closes the panel when the cursor hovers neither the panel nor any of its descendants; with
+    /// the popup up it only dismisses the popup. inst must already be set.
     /// </summary>
     public static void CloseCheck()
     {
         if (IsOpen && Cursor.Hover != inst.transform && !inst.transform.IsAncestorOf(Cursor.Hover))
-            Close();
+        {
+            if (!DismissPendingConfirm())
+                Close();
+        }
     }
 
     /// <summary>
@@ -258,17 +293,45 @@
     /// </summary>
     void ShowConfirm(bool forRestart)
     {
-        confirmingRestart = forRestart;
+        pending = forRestart ? PendingConfirm.Restart : PendingConfirm.Quit;
         restartIcon.SetActive(forRestart);
         quitIcon.SetActive(!forRestart);
         confirmWindow.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the popup and forgets the question, so a later Confirm can not act on it.
+    /// </summary>
+    void DismissConfirm()
+    {
+        pending = PendingConfirm.None;
+        confirmWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Dismisses the popup if one is waiting; returns whether there was one to dismiss.
+    /// </summary>
+    static bool DismissPendingConfirm()
+    {
+        if (!IsConfirming)
+            return false;
+
+        inst.DismissConfirm();
+        return true;
+    }
+
+    /// <summary>
+    /// Answers the pending question; does nothing when no question is pending.
+    /// </summary>
     void Confirm()
     {
-        if (confirmingRestart)
+        var answered = pending;
+        DismissConfirm();
+
+        if (answered == PendingConfirm.Restart)
             RestartGame();
-        else Application.Quit();
+        else if (answered == PendingConfirm.Quit)
+            Application.Quit();
     }
 
     /// <summary>
